Bake requests are served strictly in the order they arrive, at most one per frame. A texture the player is about to see therefore waits behind every background bake queued earlier, and a caller has no way to say that its request matters more. Add a public BakeUrgent, taking the same arguments as Bake, whose requests run before all ordinary requests still waiting. Urgent requests should keep their order among themselves, and one that arrives while the baker is busy must still get its turn. Existing Bake calls should behave as they do today when nothing urgent is queued.

Today there is a single queue. Bake wraps its two arguments in a BakeRequest, appends it to bakeReqQueue and turns Update on. ProcessQueue then takes the head of that queue when something is waiting and textureBaker is not busy. Since the class runs at most one request per frame, the position in the queue is also the delay, and position depends on arrival time alone. Nothing a caller can pass to Bake changes that.

That matters because the callers are quite different. The number, shirt, shirt atlas and shoes texture loaders all go through the one shared instance and call Bake with their parameters and a completion method. A batch of shirts requested early holds back a shoe texture requested a moment later, even if the shoe is what the camera shows next. The baking itself is fine; what is missing is a way to express importance.

Suppose requests A, B and C are waiting and the caller then asks for U. Under the present lines the queue reads A, B, C, U, so U is dequeued on the fourth pass that finds the baker free. With U placed through BakeUrgent, bakeReqQueue still holds A, B, C and the urgent queue holds U, so the next free pass takes U and the following three take A, B and C. If a second urgent request V arrives right after U, the order is U, V, A, B, C.

I want two first-in-first-out queues rather than one reordered collection. Queue has no way to insert at the front, so keeping a single container would mean switching to a list or rebuilding the queue on each urgent call. Inserting at the front would also reverse urgent requests among themselves: U then V would come out as V then U. A second Queue gives the right order in both groups with no sorting, and no priority number that callers would have to agree on.

A separate method seems better than another parameter on Bake. The loaders pass two arguments and discard nothing, so leaving the signature of Bake exactly as it is keeps them compiling and landing in the ordinary queue. BakeUrgent reads clearly at the call site, where a bare true would not. Both methods do the same wrapping and the same switching on of Update, so I put that in one private Enqueue that receives the target queue, and the two public methods differ only in which queue they hand over.

The place that is easy to miss is the else branch of ProcessQueue. It sets enabled from bakeReqQueue.Count > 0, and it also runs when the baker is busy. Take one urgent request, no ordinary ones, and a busy baker: the present expression gives false, so Update would switch off and the urgent request would sit there until somebody happened to call a bake method again. Checking the total over both queues gives 1 > 0, so polling continues. The opening condition needs the same total, or an urgent request alone would never be picked up, so I use one PendingCount property for both tests.

An urgent request does not interrupt anything. Once a request is dequeued it is stored in currentBakeRequest, and the bake ends inside the baker call, so there is no half-finished work to pre-empt. If a completion callback itself calls BakeUrgent, the new request is simply queued behind any urgent ones already waiting and is served on a later pass. The limit of one request per pass also stays, because each pass still dequeues once.

The cost of strict precedence is that a steady stream of urgent requests can hold ordinary ones back indefinitely. I considered letting an ordinary request through after some number of urgent ones, but that number would be a guess, and it would weaken the promise that urgent goes first. I would rather state the consequence in the method's summary. Promoting a request that is already waiting is a different need and I leave it out.

Start also sets enabled to false, which means a request made before Start runs has its Update switched off again. That applies to an ordinary request now and will apply equally to an urgent one; I am not altering that timing here. Several comments do become inaccurate, though: the header and the Start comment credit Bake alone with waking Update, the summary of Bake promises plain arrival order, and the else branch speaks of a single empty queue. They should all describe both queues.

Tests should pin the order in which callbacks fire. Ordinary requests alone must complete in arrival order, A, B, C followed by U and V must give U, V, A, B, C, and a lone urgent request must complete with nothing ordinary queued. The most valuable case is a lone urgent request while textureBaker reports Busy: the component has to remain enabled and serve it once the baker is free. Finally, after both queues drain, one more pass should leave the component disabled.

@@ -3,8 +3,9 @@
  * BakingSetting and its handler, the handler prepares the setting, and then either the name baker
  * (for settings with text meshes) or the texture baker renders it. Both bakers finish inside the
  * camera render and call back OnBakeComplete, which runs the handler's post-processing and then
- * the caller's callback. One persistent instance is reachable through Instance. Update is switched
- * on by Bake and switches itself off once the queue is empty.
+ * the caller's callback. Urgent requests wait in a queue of their own, which is served before the
+ * ordinary one. One persistent instance is reachable through Instance. Update is switched on by
+ * Bake and BakeUrgent and switches itself off once both queues are empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	public Texture								LookupTexture;
 	
 	private Queue<BakeRequest>					bakeReqQueue = new Queue<BakeRequest>();
+	// Served before bakeReqQueue; each queue keeps its own order.
+	private Queue<BakeRequest>					urgentReqQueue = new Queue<BakeRequest>();
 	private BakeRequest							currentBakeRequest = null;
 	
 	private Dictionary<string, BakingHandler>	bakingHandlers;
@@ -52,7 +55,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Update stays off until Bake enqueues a request.
+		// Update stays off until Bake or BakeUrgent enqueues a request.
 		enabled = false;
 	}
 	
@@ -79,24 +82,52 @@
 	}
 	
 	/// <summary>
-	/// Requests are processed in the order they are enqueued, and param.settingId must match a
-	/// BakingSetting id.
+	/// Requests are processed in the order they are enqueued, after any urgent ones, and
+	/// param.settingId must match a BakingSetting id.
 	/// </summary>
 	public void Bake(BakeParams param, System.Action<BakeParams,Texture2D> bakeComplete)
+	{
+		Enqueue(bakeReqQueue, param, bakeComplete);
+	}
+	
+	/// <summary>
+	/// Like Bake, but the request is processed before every ordinary one still waiting. Urgent
+	/// requests keep their order among themselves. A steady stream of them holds the ordinary
+	/// requests back, so this is meant for textures that are needed right away.
+	/// </summary>
+	public void BakeUrgent(BakeParams param, System.Action<BakeParams,Texture2D> bakeComplete)
+	{
+		Enqueue(urgentReqQueue, param, bakeComplete);
+	}
+	
+	void Enqueue(Queue<BakeRequest> queue, BakeParams param, System.Action<BakeParams,Texture2D> bakeComplete)
 	{
 		BakeRequest bakingRequest = new BakeRequest();
 		bakingRequest.bakeParams = param;
 		bakingRequest.bakeComplete = bakeComplete;
 		
-		bakeReqQueue.Enqueue(bakingRequest);
+		queue.Enqueue(bakingRequest);
 		enabled = true;
 	}
 	
+	// Requests still waiting in either queue.
+	int PendingCount
+	{
+		get { return urgentReqQueue.Count + bakeReqQueue.Count; }
+	}
+	
+	// The caller checks PendingCount first, since Dequeue throws when both queues are empty.
+	BakeRequest DequeueNext()
+	{
+		Queue<BakeRequest> queue = (urgentReqQueue.Count > 0)? urgentReqQueue : bakeReqQueue;
+		return queue.Dequeue();
+	}
+	
 	void ProcessQueue()
 	{
-		if (bakeReqQueue.Count > 0 && !textureBaker.Busy)
-		{
-			BakeRequest bakingRequest = bakeReqQueue.Dequeue();
+		if (PendingCount > 0 && !textureBaker.Busy)
+		{
+			BakeRequest bakingRequest = DequeueNext();
 			// This is kept for OnBakeComplete, which receives only the texture; the bake ends
 			// inside the baker call below, so it still refers to this request when the callback
 			// fires.
@@ -176,9 +207,9 @@
 		}
 		else
 		{
-			// An empty queue disables Update until the next Bake call re-enables it; a busy baker
-			// keeps it polling.
-			enabled = bakeReqQueue.Count > 0;
+			// With both queues empty, Update is disabled until the next Bake or BakeUrgent call
+			// re-enables it; a busy baker keeps it polling while either queue has a request.
+			enabled = PendingCount > 0;
 		}
 	}
 
